The runtime mode router always follows the session's real client mode. A flow designer cannot exercise the Batch branch from an interactive session, or the Interactive branch from a batch run, without changing how the session is started. Add an optional, saved override of the mode used for routing.

Today `In` asks the callback relayer for `ClientMode` and sends the trigger to `InteractiveSocket` only when it equals `ClientMode.Interactive`. Every other mode goes to `BatchSocket`. Nothing on the component can influence that choice. The class carries a debug tag, yet debugging either branch means really running in that mode. A per-instance setting that replaces the session's mode for routing would close that gap, and it stays inside this component's one job.

I want a public `ForcedClientMode` property of type `ClientMode?`. When it is null, routing is exactly as now. When it is set, its value is compared instead of the relayer's mode. Reusing the existing comparison keeps the rule from the comment: only Interactive goes to Interactive, and anything else, including future modes, goes to Batch. I prefer this to a plain boolean "force batch" switch, because the nullable mode covers both directions and reads the same as the live value. `ClientMode` is compared with `==` against a named member, so it is probably an enum, which the nullable form needs.

The class is `[Serializable]` and the override should survive saving, so the backing field is serialized. Older saved instances will not contain it, so I mark it `[OptionalField]`. That needs a `System.Runtime.Serialization` import. On deserialization of old data the field stays null, so old flows keep routing on the session mode and the stored format remains readable. I still call `GetCallbackRelayer()` in every case, so that call's side effects and its order within `In` do not change.

Examples: in an interactive session with no override, `In` triggers the Interactive socket, before and after. In the same session with `ForcedClientMode` set to a non-interactive mode, it currently triggers Interactive but will trigger Batch. In a batch session with the override set to `ClientMode.Interactive`, it will trigger Interactive. Tests should cover the null case matching the live mode, both override directions, and deserializing an instance saved without the field.

@@ -6,6 +6,7 @@
     using DALLETRA.TransformFramework.Server;
     using DALLETRA.TransformFramework.Server.Services;
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a software component that routes data flow based on whether
@@ -95,12 +96,29 @@
         /// <summary>
         /// Triggers data through the appropriate socket.
         /// </summary>
+        /// <summary>
+        /// Stores the client mode that overrides the session's mode, if any.
+        /// </summary>
+        [OptionalField]
+        private ClientMode? m_forcedClientMode;
+
+        /// <summary>
+        /// Gets or sets the client mode used for routing instead of the session's mode.
+        /// When <c>null</c>, the session's client mode is used.
+        /// </summary>
+        public ClientMode? ForcedClientMode
+        {
+            get { return m_forcedClientMode; }
+            set { m_forcedClientMode = value; }
+        }
+
         protected virtual void In()
         {
             ICallbackRelayer callbackRelayer = GetCallbackRelayer();
+            ClientMode clientMode = m_forcedClientMode ?? callbackRelayer.ClientMode;
             // Only ClientMode.Interactive goes to the Interactive socket. Every other client mode,
             // including any added later, is routed to Batch.
-            ISocket socket = callbackRelayer.ClientMode == ClientMode.Interactive ? InteractiveSocket : BatchSocket;
+            ISocket socket = clientMode == ClientMode.Interactive ? InteractiveSocket : BatchSocket;
             TriggerSocket(socket);
         }
     }
